The charged acid wave lays its pillars unevenly. How far apart they stand depends on the frame rate, with wider gaps on slower machines. The first pillar of a shot can face the wrong way, and its timing depends on what the previous shot left over. Pillars should stand at the even distance that the existing speed and rate settings imply, face the way their shot travels, and start afresh with each shot. Only floor actually slid over should count. A wave that hits a wall should be finished there, with no later movement or pillars.

The grounded part of `Update` decides when to place a pillar with a timer. While `m_spwanPillarTimer` is below `m_pillarRate` it grows by `GameDataCenter.deltaTime`; otherwise it goes back to 0 and a pillar appears at the bottom-left probe. Two things stretch the gap. The frame that places the pillar adds no time of its own, and whatever the timer had run past the rate is thrown away at the reset.

The size of the error is easy to work out from the defaults, a speed of 160 and a rate of 0.1. At 60 frames per second the comment in the code already gives the answer: six frames fill the timer and the seventh spawns. Seven frames at 160 units per second is about 18.7 units. At 20 frames per second, two frames of 0.05 fill the timer and the third spawns, so the gap is 0.15 seconds, or 24 units. The settings imply 160 times 0.1, which is 16 units, and neither case gives that.

The facing is wrong for a different reason. The pillar is activated and positioned at `m_pillarIndex`, then the index moves on, and only after that is `localScale` written, to the slot the next spawn will use. `SetBullet` puts the index back to 0 without touching that slot's scale. So the first pillar of a shot shows whatever scale slot 0 last had, and slot 0 is only written when the ring wraps. A wave fired left can therefore open with a pillar that faces right.

`SetBullet` also leaves the timer alone. If one shot ends with 0.09 on it, the next places its first pillar almost at once; if it ends just after a spawn, the next waits the full time. Nothing about the new shot explains the difference.

The last weakness is the wall case. The wall branch clears `m_isOnWave`, zeroes the velocity and calls `PutBullet`, but then control falls through to the ground check in the same frame. That check sets the velocity again, to the slide or to the fall, and may place one more pillar. `OnDisable` resets `localPosition` to zero, so if `PutBullet` deactivates the shot, as it probably does, that pillar goes wherever the reset left the probe.

I could keep the timer and repair it by subtracting the rate instead of zeroing it. That fixes the average gap but not the individual ones, because a pillar would still land wherever the probe happens to be on the frame that notices it is due. What the player sees is spacing on the floor, so I measure the floor. `pillarSpacing` is the absolute speed times `m_pillarRate`, which keeps both serialized fields and their values meaningful, and `LayPillars` counts how far the probe has advanced since it was last counted.

When the count reaches the spacing, I subtract the spacing, and what remains is exactly how far the probe has slid past the due spot. The pillar goes that far back along the direction of travel. The same arithmetic works in a loop when one frame covers several spacings. Say 6 units are already counted and a stall moves the wave 40 units to x = 100. The count is 46, so pillars go at 70 and 86, and 14 units carry over. The present code places at most one pillar for that frame, at 100.

With ordinary frames the result is plain. At 20 frames per second the wave moves about 8 units a frame, so a pillar is due every second frame, 16 units from the last. At 60 frames per second the steps are smaller, but the spots come out the same 16 units apart. Pillars stand closer together than they do today, and a full ring of 20 therefore spans a shorter stretch, 304 units from first to last. That follows from honouring the settings, and anyone who prefers the wider look can raise `m_pillarRate`.

Falls need care. The wave drops at 500 with no floor under it, and that way must not count as sliding. An ungrounded frame clears `m_isTrackingGround`, and the first grounded frame afterwards only records where the probe is. The same start covers a fresh shot, whose position may be set before or after `SetBullet`. Distance already counted before a fall is kept, just as the timer is paused through a fall today. A pillar due after landing cannot end up back over the gap, because it is set back by no more than the wave has advanced since it landed.

I count only forward progress. If the probe does not move past its furthest counted x, `LayPillars` returns and leaves the record as it is, so jitter against an obstacle cannot add up to a pillar. A wave held in place stops producing pillars, whereas the timer would keep stacking them on one spot. The direction comes from the sign of `m_speed`, which is also what drives the grounded velocity, so the measure and the movement cannot disagree.

A loop that subtracts a spacing must never see a spacing of zero, and both factors can be set to zero in the inspector. `MinPillarSpacing` holds the result at 1 unit or more. A rate of 0 today places a pillar on every grounded frame; under the new rule it gives one per unit of floor, which is still a dense trail. The default of 16 is far above that floor and unaffected.

In `Update` I ask about the ground once, lay the pillars owed for the stretch just covered, and then look at the wall. That order lets the final stretch get its pillars from the wave's real position. The wall branch then ends with a return, so the velocity stays at zero and nothing more happens after `PutBullet`. A wave that meets no wall goes on to the same two velocities as before, the slide at `m_speed` or the drop at 500.

`PlacePillar` handles one slot completely before the index moves: activate, position, scale, advance, wrap. The height stays 2 units above the probe. `SetBullet` clears the count and the tracking flag next to the index reset, so every shot places its first pillar one full spacing after it starts sliding. The public methods keep their signatures. The host code only checks for the component type and the weapon tests find the wave by type, so neither should notice the new private members.

A test should drive a grounded wave with uneven steps and check that neighbouring pillars are 16 units apart at the default settings, including a single step long enough to owe two. It should fire left after firing right and check the scale of the very first pillar. It should also end one shot partway through a spacing and check that the next still waits the full distance, and that a wall hit leaves the velocity at zero. A drop between two floors deserves a case too, with no pillar placed in between.

@@ -1,7 +1,7 @@
 /*
  * Runs a charged acid wave along the ground. While m_isOnWave, each Update either drops the shot
- * at 500 units per second until its bottom probe finds ground, or slides it horizontally and every
- * m_pillarRate seconds places the next of 20 pillar objects just above that probe. The pillars are
+ * at 500 units per second until its bottom probe finds ground, or slides it horizontally and places
+ * the next of 20 pillar objects for every pillarSpacing units of floor it covers. The pillars are
  * instantiated once in Initialize, parented under the WeaponDataCenter instance and reused in ring
  * order; PutTrail hides every active one. Hitting a wall or leaving the camera ends the wave, and
  * each enemy it touches takes double damage.
@@ -54,6 +54,15 @@
     {
         get { return m_frontPositionDown.position; }
     }
+    /// <summary>
+    /// Floor distance between two pillars: what the wave slides in m_pillarRate seconds, so 160
+    /// units per second at 0.1 gives 16 units. Never below MinPillarSpacing, as LayPillars
+    /// subtracts it in a loop.
+    /// </summary>
+    float pillarSpacing
+    {
+        get { return Mathf.Max(Mathf.Abs(m_speed) * m_pillarRate, MinPillarSpacing); }
+    }
     #endregion
 
     #region 判断变量
@@ -85,7 +94,15 @@
     #endregion
 
     #region 计时器
-    float m_spwanPillarTimer;
+    /// <summary>
+    /// Floor slid over since the last pillar; kept through a fall, cleared by SetBullet.
+    /// </summary>
+    float m_groundCovered;
+    /// <summary>
+    /// Furthest x of the bottom-left probe counted so far; only valid while m_isTrackingGround.
+    /// </summary>
+    float m_lastProbeX;
+    bool m_isTrackingGround;
     int m_pillarIndex;
     float[] m_pillarEachTimerList = new float[20];
     #endregion
@@ -99,57 +116,43 @@
     [SerializeField]
     float m_speed = 160.0f;
     [SerializeField]
+    // Seconds of sliding at m_speed between two pillars; pillarSpacing turns it into a distance.
     float m_pillarRate = 0.1f;
+    const float MinPillarSpacing = 1.0f;
     #endregion
 
     #region UnityCallBacks
     private void Update()
     {
-
-
-        if (m_isOnWave)
-        {
-
-            if (isHitWall)
-            {
-                m_isOnWave = false;
-                m_rigidbody2D.velocity = Vector2.zero;
-                PutBullet();
-            }
-            if (isHitGround)
-            {
-                // Reapplied every grounded frame, holding the wave at m_speed.
-                m_rigidbody2D.velocity = new Vector2(m_speed, 0.0f);
-                // The timer runs up to m_pillarRate and resets to 0 on the spawning frame; at 0.1
-                // and about 60 frames per second, six frames of ~0.0167 reach 0.1 and the seventh
-                // spawns, roughly one pillar every 0.12 seconds.
-                if (m_spwanPillarTimer < m_pillarRate)
-                    m_spwanPillarTimer += GameDataCenter.deltaTime;
-                else
-                {
-                    m_spwanPillarTimer = 0;
-                    m_pillarList[m_pillarIndex].SetActive(true);
-                    // Placed 2 units above the bottom-left probe, on the floor line the ground
-                    // check tested.
-                    m_pillarList[m_pillarIndex].transform.position = new Vector2(m_bottomPositionLeft.position.x, m_bottomPositionLeft.position.y + 2.0f);
-                    m_pillarIndex++;
-                    // Wraps the index from 20 back to 0.
-                    if (m_pillarIndex == m_pillarList.Length)
-                        m_pillarIndex = 0;
-                    // Facing is applied to the pillar at the new index, the one the next spawn
-                    // will activate.
-                    if (m_isFaceRight)
-                        m_pillarList[m_pillarIndex].transform.localScale = new Vector3(1, 1, 1);
-                    else
-                        m_pillarList[m_pillarIndex].transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-            else
-            {
-                // With no ground under the probes, the wave falls straight down until it reaches a
-                // floor.
-                m_rigidbody2D.velocity = new Vector2(0, -500);
-            }
+        if (!m_isOnWave)
+            return;
+
+        bool isGrounded = isHitGround;
+        // Done before the wall check, so the last stretch gets its pillars while the wave is still
+        // in place.
+        if (isGrounded)
+            LayPillars();
+        else
+            m_isTrackingGround = false;
+
+        if (isHitWall)
+        {
+            m_isOnWave = false;
+            m_rigidbody2D.velocity = Vector2.zero;
+            PutBullet();
+            return;
+        }
+
+        if (isGrounded)
+        {
+            // Reapplied every grounded frame, holding the wave at m_speed.
+            m_rigidbody2D.velocity = new Vector2(m_speed, 0.0f);
+        }
+        else
+        {
+            // With no ground under the probes, the wave falls straight down until it reaches a
+            // floor.
+            m_rigidbody2D.velocity = new Vector2(0, -500);
         }
     }
     private void OnDisable()
@@ -190,6 +193,9 @@
     {
         m_spriteRenderer.enabled = true;
         m_isOnWave = true;
+        // Floor covered by the previous shot does not count towards this one's first pillar.
+        m_groundCovered = 0.0f;
+        m_isTrackingGround = false;
         // Restarts pillar placement at the first slot.
         m_pillarIndex = 0;
         if (faceright)
@@ -213,6 +219,48 @@
     void _BurnOut()
     {
         PutBullet();
+    }
+    /// <summary>
+    /// Places a pillar for every pillarSpacing units of floor slid over. One long frame may owe
+    /// several; each goes to the spot where it was due, not to where the probe is now.
+    /// </summary>
+    void LayPillars()
+    {
+        Vector2 probe = bottomPositionLeft;
+        // First grounded frame of a shot or after a fall: only floor from here on counts.
+        if (!m_isTrackingGround)
+        {
+            m_isTrackingGround = true;
+            m_lastProbeX = probe.x;
+            return;
+        }
+
+        float direction = Mathf.Sign(m_speed);
+        float advance = (probe.x - m_lastProbeX) * direction;
+        if (advance <= 0.0f)
+            return;
+        m_lastProbeX = probe.x;
+        m_groundCovered += advance;
+
+        float spacing = pillarSpacing;
+        while (m_groundCovered >= spacing)
+        {
+            m_groundCovered -= spacing;
+            // The remainder is how far the probe has slid past this pillar's spot. Pillars stand
+            // 2 units above the floor line the ground check tested.
+            PlacePillar(new Vector2(probe.x - direction * m_groundCovered, probe.y + 2.0f));
+        }
+    }
+    void PlacePillar(Vector2 position)
+    {
+        var pillar = m_pillarList[m_pillarIndex];
+        pillar.SetActive(true);
+        pillar.transform.position = position;
+        pillar.transform.localScale = new Vector3(m_isFaceRight ? 1 : -1, 1, 1);
+        m_pillarIndex++;
+        // Wraps the index from 20 back to 0.
+        if (m_pillarIndex == m_pillarList.Length)
+            m_pillarIndex = 0;
     }
     public void PutTrail()
     {
